The floating value popup keeps one running count for whatever it last showed. When the popup moves from one valuable to another before its timer runs out, the shown amount slides from the old item's dollar figure to the new one's. It counts down from a pricier item, or up from a cheaper one, instead of starting fresh. For a moment the popup shows a number that belongs to neither item. Each new valuable should count up from zero, exactly as it does when the popup first appears. A price popup shown in between should also start the next value count afresh.

The postfix on `WorldSpaceUIValue.Show` runs `HandleValue` for a valuable. That method moves `currentDisplayValue` toward `targetDisplayValue` with a lerp whose factor is the configured speed times `Time.deltaTime`, then writes the truncated amount into the popup text. Both counters are static fields shared by every popup. The only thing that ever resets them is the `Update` postfix, and it does so only when `__instance.showTimer <= 0f`. So the counters start over only after the popup has fully timed out.

That is the cause. Suppose the player looks at valuable A worth $1000, the count reaches 1000, and then the player looks at valuable B worth $300 while the timer is still running. `HandleValue` takes 300 as the new target, but `currentDisplayValue` still holds 1000. Because current is above target, the code picks `WorldSpaceValueUICountDownTime` as the speed. With a speed of 5 and a 0.02 s frame, the factor is 0.1, and the first frame for B shows 1000 + (300 − 1000) × 0.1 = 930. The popup shows $930 over an item worth $300 and ticks down from there. The reverse case counts up from A's figure rather than from zero. Either way the count-down colour logic is fine, because the colour comes from B's own `dollarProgress`. Only the number is wrong.

I want every valuable to count up from zero the first time it is shown, the same way the first popup after a timeout does. Continuous behaviour for a single valuable must stay as it is. If the same valuable loses value while its popup is up, the count should still glide down to the new figure with the count-down speed. That glide is the one case where carrying the old number over is meaningful.

The smallest way to tell "same valuable" from "different valuable" is to remember which `ValuableObject` the counters belong to. I add a third static field next to the two counters. When `HandleValue` receives a valuable that differs from the remembered one, it clears the counters and remembers the new valuable before doing anything else. From then on the existing lerp works unchanged. Current is 0 and target is B's value, so the count-up speed is chosen and the animation runs exactly as it does after a timeout.

The file itself suggests another route: turn the shared counters into per-object state, for example a dictionary keyed by valuable. I am not doing that. There is one popup instance at a time (`WorldSpaceUIValue.instance` is used throughout), so only one count is ever on screen. A dictionary would need entries removed when objects are destroyed or when the timer expires, and that is more bookkeeping for no visible gain. Remembering the one valuable currently being counted matches how the popup actually behaves. It also keeps the existing comment true that the counters are shared rather than kept per object.

The three resets should not be three copies of the same assignments, so I pull them into one small helper that zeroes both counters and forgets the valuable. The `Update` postfix calls it when the timer has run out, in place of its two inline assignments. Forgetting the valuable there does not change anything observable on its own: after a timeout the counters are already zero, so a later call for the same valuable would start from zero anyway. Clearing it keeps the state consistent and avoids holding on to a reference longer than needed.

The price path needs the same treatment. `HandleCost` only recolours the text. If the popup goes valuable A, then a shop item's cost, then back to A before the timer ends, the counters would still hold A's last number. A would then resume mid-way instead of counting up again after the price was on screen. Calling the reset at the top of `HandleCost` makes a cost popup break the chain, so the next valuable starts from zero. I place the call before the existing `instance == null` early return because the counters are ours, not the instance's. They should be cleared even if there is no instance to recolour.

Edge cases. The comparison `valuable != displayedValuable` uses Unity's overloaded equality. If the remembered valuable was destroyed (broken or extracted), it compares equal to null, so any live valuable passed in counts as different and resets, which is what I want. On the first call after a reset the remembered field is null and any real valuable differs from it, so the reset runs a second time. That costs nothing because the counters are already zero. The existing `valuable == null` early return stays ahead of the new check. A grab object without a `ValuableObject` neither touches the text nor disturbs the tracked valuable, same as today. The snap rule for differences below 0.2 and non-positive targets is untouched. A valuable worth $0 still snaps straight to 0 after the reset.

A second example: valuable A at $250 is fully counted, then valuable B at $2000 is shown within the timer. Today the first frame shows 250 + 1750 × 0.1 = 425 with the count-up speed, since current is below target. With the change the counters reset first, and the first frame shows 0 + 2000 × 0.1 = 200. B then rises from zero like any fresh popup. If the count-up speed is 0, both versions jump straight to $2000, so the setting still means what it meant.

Callers elsewhere only use `GetColorFromProgress` and register the class with `PatchAll`. `GetColorFromProgress` keeps its signature and body, so battery and grab colours are unaffected. The new field and helper are private. Harmony only picks up methods carrying patch attributes, and the helper has none, so it will not be mistaken for a patch. No configuration entry changes, and the count-up and count-down speed settings keep their meaning.

Several comments become false and need mending. The header says the shared counters are reset only by the `Update` postfix, so it should also mention the reset when a different valuable or a price is shown. The summary on the counters should note that the tracked valuable sits beside them. The `HandleValue` summary should say that a new valuable restarts from zero before the step described in its worked example.

A test, if one can drive the patch methods directly, should pin down a few things. Showing valuable A at 1000 until it settles, then B at 300 with a fixed delta, must produce a first displayed value of 30 rather than 930. Showing A, then a cost, then A again must restart A from zero. Re-showing the same valuable after its value drops must still count down from the previous number rather than jumping to zero.

@@ -3,7 +3,8 @@
  * or, for a valuable, counts the shown dollar amount toward its current value. The text is
  * coloured by how much of its original value remains. All shown values share one pair of static
  * counters, and the Update postfix resets them to 0 once the popup's timer has run out, so the
- * next popup counts up from zero.
+ * next popup counts up from zero. They are also reset when the popup switches to a different
+ * valuable or shows a price, so each new valuable counts up from zero even while the timer runs.
  */
 using HarmonyLib;
 using RepoHUDTweaks.compatibilityPatches;
@@ -17,18 +18,29 @@
     public const string COST_COLOR  = "#f13337";
 
     /// <summary>
-    /// These counters are shared by every popup rather than kept per object.
+    /// These counters are shared by every popup rather than kept per object. The valuable they
+    /// are counting for is remembered beside them, so a different valuable starts again from zero.
     /// </summary>
     private static float currentDisplayValue = 0f;
     private static float targetDisplayValue  = 0f;
+    private static ValuableObject displayedValuable = null;
 
     [HarmonyPatch(nameof(WorldSpaceUIValue.Update))]
     [HarmonyPostfix]
     private static void UpdateP(ref WorldSpaceUIValue __instance) {
         if (__instance.showTimer <= 0f) {
-            currentDisplayValue = 0f;
-            targetDisplayValue  = 0f;
+            ResetDisplay();
         }
+    }
+
+    /// <summary>
+    /// Clears both counters and forgets the valuable they belonged to, so the next value shown
+    /// counts up from zero.
+    /// </summary>
+    private static void ResetDisplay() {
+        currentDisplayValue = 0f;
+        targetDisplayValue  = 0f;
+        displayedValuable   = null;
     }
 
     /// <summary>
@@ -49,6 +61,9 @@
     }
 
     private static void HandleCost() {
+        // A price breaks the running count, so the next valuable counts up from zero
+        ResetDisplay();
+
         if (WorldSpaceUIValue.instance == null)
             return;
 
@@ -58,11 +73,18 @@
     /// <summary>
     /// Each call moves the shown amount one step toward the target. Speed × deltaTime is the lerp
     /// factor: with current 0, target 1000, speed 5 and a 0.02 s frame, the factor is 0.1, so the
-    /// shown amount becomes 100. Speed 0 jumps straight to the target.
+    /// shown amount becomes 100. Speed 0 jumps straight to the target. When the valuable differs
+    /// from the one last counted, the counters are reset first, so it starts from 0.
     /// </summary>
     private static void HandleValue(ValuableObject valuable) {
         if (valuable == null)
             return;
+
+        // A different valuable than the one being counted starts again from zero
+        if (valuable != displayedValuable) {
+            ResetDisplay();
+            displayedValuable = valuable;
+        }
 
         float dollarCurrent    = valuable.dollarValueCurrent;
         float dollarOriginal   = valuable.dollarValueOriginal;
